Cleaning up a leftover openvpn process is fire-and-forget. The cleanup sends the kill and returns at once. The caller cannot tell whether a stale process was found, or whether it has actually gone away. A new connection started right after the cleanup can therefore race a dying openvpn that still holds the tunnel resources. The cleanup should wait a bounded time for the killed process to exit, with a sensible default the caller can override. It should also report whether a leftover process was really killed and gone, so the caller can act on it.

`KillByID` reads the recorded process ID. It returns straight away when the ID is -1. Otherwise it scans `Process.GetProcesses()` for an openvpn process with that ID and calls `process.Kill()` on it, logging any exception. It always finishes by writing -1 back with `WriteID(-1)`. The method is `void`, and nothing after `Kill()` checks the process. `Kill()` only requests termination. On Windows it calls TerminateProcess, and under Mono it sends a signal. The process can still be alive for a short while after the call returns. During that time it may still own the TAP/tun device or its management port. A fresh openvpn started immediately afterwards could then fail for reasons unrelated to its own configuration.

The call site also has no way to know what happened. A missing record, a record pointing to no matching process, a failed kill and a successful kill all look the same from outside. This is the gap I want to close. The method should wait a bounded time for the process to exit and report the outcome.

I will make `KillByID` return `bool`, true only when a recorded openvpn process was killed and has actually exited. It will take an optional `exitTimeoutMs` parameter whose default is a new public constant, `DefaultExitTimeoutMs`, set to 5000. Existing calls such as `OVProcessCleanup.KillByID();` still compile unchanged, because the parameter is optional and a discarded return value is allowed in a statement call. The one known use of this class from elsewhere is `OVProcessCleanup.WriteID(this.Engine.OpenVpnProcessId)`, and `WriteID` is not touched. The registry value "OVPID" and its -1 convention stay exactly as they are, so no stored data changes meaning.

For the wait I use `Process.WaitForExit(int)`, which already returns whether the process exited within the given time. Its conventions also fit the parameter: 0 only checks the current state, and -1 waits without limit. I considered a polling loop on `HasExited`, but it would reimplement what `WaitForExit` does and add a sleep interval to tune. I also considered returning an enum with found/killed/timed-out cases. That is more than a caller needs to decide whether it is safe to start a new tunnel, and the details still reach the log. If the wait runs out, I log a warning naming the ID and the timeout. An exception from `Kill()` or `WaitForExit` falls into the existing catch, which logs an error, and the result stays false.

Values below -1 are rejected with `ArgumentOutOfRangeException` at the top of the method, before the registry is read. Without that check, `WaitForExit` would throw the same exception only after `Kill()` had already succeeded. The existing catch would then log it as a kill failure and the method would return false for a process that was in fact killed. A bad argument is a programming error, so it should surface to the caller instead of being logged as a runtime failure.

The final `WriteID(-1)` stays unconditional. If the process does not exit in time, retrying on the next start would only repeat a kill that was already delivered. Worse, that retry could later hit a reused ID. The comment above `WriteID(-1)` currently says the value is cleared "even when no process matched or the kill failed". I extend it to cover the timeout case so it remains accurate. The early return on -1 now returns false and still skips the registry write, as it does today.

For example, suppose the registry holds 4242 and an openvpn process with that ID is running. Today `Kill()` is called, -1 is written and the method returns with no information. With the change, `Kill()` is called, then `WaitForExit(5000)` runs and typically returns true within milliseconds. -1 is written and the method returns true. Now suppose the registry holds 4242 but no openvpn process has that ID, perhaps after a reboot where the number was reused by something else. Both before and after, nothing is killed and -1 is written. The new method returns false. If `ReadID` yields -1, both versions leave immediately, and the new one returns false.

`break` after the match stays as it is, since only one process can carry the ID. The `exited` flag starts false before the loop and is set only inside the try. A failed kill therefore never reports success. `IsOpenVpn` and `ReadID` need no changes.

A test should pin down several cases. Start a throwaway process named like openvpn, record its ID with `WriteID`, and check that `KillByID()` returns true and that the process has exited afterwards. Check that a recorded ID with no matching process returns false and leaves -1 in the registry. Check that -1 in the registry returns false. Check that `KillByID(-2)` throws `ArgumentOutOfRangeException` and leaves the recorded ID untouched. Finally, check that `KillByID(0)` still clears the record whether or not the process was already gone at the instant of the check.

@@ -13,6 +13,10 @@
 {
     static ILogger log = Log.ForContext(typeof(OVProcessCleanup));
     static string userKeyName = BLXCRegistry.GetUserKeyName();
+    /// <summary>
+    /// Default time in milliseconds that KillByID waits for a killed openvpn process to exit.
+    /// </summary>
+    public const int DefaultExitTimeoutMs = 5000;
     /// <summary>
     /// Write the current Process.Id in registry. This may raise an exception in case of access permission issues on Windows. This is OK.
     /// </summary>
@@ -38,12 +42,20 @@
     }
     /// <summary>
     /// Kill the openvpn.exe process if it was found left in memory after the abnormal termination
-    /// of the u-link.exe process.
+    /// of the u-link.exe process, and wait for it to exit so that it no longer holds the tunnel
+    /// resources a new connection needs.
     /// </summary>
-    public static void KillByID() {
+    /// <param name="exitTimeoutMs">Milliseconds to wait for the killed process to exit; 0 only checks, -1 waits without limit.</param>
+    /// <returns>true if a recorded openvpn process was killed and has exited, otherwise false.</returns>
+    public static bool KillByID(int exitTimeoutMs = DefaultExitTimeoutMs) {
+        if (exitTimeoutMs < -1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(exitTimeoutMs));
+        }
         int id = ReadID();
         // -1 marks "no recorded process", either from a cleared value or a failed read.
-        if (-1==id) return;
+        if (-1==id) return false;
+        bool exited = false;
         Process[] processes=Process.GetProcesses();
         foreach(Process process in processes)
         {
@@ -53,6 +65,11 @@
             {
                 try {
                     process.Kill();
+                    exited = process.WaitForExit(exitTimeoutMs);
+                    if (!exited)
+                    {
+                        log.Warning("Process " + id + " did not exit within " + exitTimeoutMs + " ms after being killed");
+                    }
                 }
                 catch(Exception ex) {
                     log.Error("Exception while killing process: " + ex.Message);
@@ -61,8 +78,10 @@
                 break;
             }
         }
-        // Cleared even when no process matched or the kill failed, so a stale ID is never retried.
+        // Cleared even when no process matched, the kill failed or the process did not exit in time,
+        // so a stale ID is never retried.
         WriteID(-1);
+        return exited;
     }
 
     /// <summary>
